The image viewer dialog view model spells out the same selection routine three times: once for showing the first image, once for next and once for previous. Each copy looks up the image, flags it as selected, clears the flag on the rest and refreshes the commands. The test for whether there are any images is repeated as well. A future change to how selection works could easily reach only some of the copies. We want that behaviour stated once and shared by all three moves, with nothing different for users of the dialog.

The view model has three ways to move the selection: to the first image after a reload, one forward, and one back. Each ends in the same steps. It checks that Images is non-null and non-empty, sets SelectedImage, sets IsSelected on it, clears IsSelected on every image whose Index differs from _index, and calls RaiseCommandChanges. SelectNextImage and SelectPreviousImage are in fact identical except for _index++ against _index--. The two CanSelect methods carry the same emptiness check again.

The cause is that the one thing that really differs, the choice of the new number, is tangled up with the thing that does not, putting that number into effect. _index already identifies the wanted image completely, because the images are numbered contiguously from 0. So a move can be reduced to "decide _index, then apply it", and only the first half needs to differ between the three callers.

I therefore introduce a parameterless private method, SelectCurrentImage, that reads _index and does the lookup, the flagging and the command refresh. The emptiness check becomes a small private property, HasImages, used by that method, by the numbering step and by both CanSelect methods. Everything new is private, and the signatures of the existing methods stay as they are. The dialog is registered against this view model type, and that registration is unaffected.

I considered passing the target number as an argument instead. It reads well for next and previous, but it fits the first-image case badly. Today, a reload that yields no images leaves _index alone and still calls RaiseCommandChanges. A method that takes the number and assigns it would either reset _index for an empty collection or need a separate branch just to refresh the commands. Letting the callers own _index avoids that: SelectFirstImage assigns 0 only inside the HasImages block, and calls the shared method unconditionally afterwards.

Take three images numbered 0, 1 and 2 with _index at 1, and run the next command. At present _index becomes 2, the image with Index 2 becomes SelectedImage and is flagged, 0 and 1 are unflagged, and the commands are re-evaluated; CanSelectNextImage then gives false because 2 is the maximum. With the new code _index becomes 2 in SelectNextImage, and SelectCurrentImage performs exactly those steps in that order. Going back from 2 works the same way and lands on 1.

The other example is a reload that comes back empty while _index is 2. Now, SelectFirstImage skips its whole block, so _index stays 2, SelectedImage is left as it was, and RaiseCommandChanges runs. Afterwards, the numbering block is skipped, _index is still 2, SelectCurrentImage finds HasImages false, skips the lookup and raises the command changes. Both CanSelect methods return false in either version, because the emptiness test comes before the Max or Min call, and that short circuit has to survive; with HasImages as the first operand it does.

The first-image path does change slightly inside. It used to take Images.FirstOrDefault() and then copy that image's Index into _index. Now it sets _index to 0 and finds the image with Index 0. Since the numbering that has just run gives 0 to the first image in enumeration order, and to no other, both routes reach the same object. One small consequence is that _index is already 0 when SelectedImage raises its change notification, whereas before it was updated just after. That matches what next and previous have always done, and the commands are still refreshed only at the end. The emptiness check also runs twice on this path, which costs next to nothing.

I deliberately keep the lookup as FirstOrDefault followed by setting IsSelected, so a number with no matching image would still fail at that point as it does now. The CanSelect methods are there to prevent stepping past either end, and deciding on a different response to a bad number would be a behaviour change rather than a tidy-up. I also keep the flag on the new image being set before the others are cleared, instead of folding both into one pass, because anything bound to IsSelected would otherwise see the notifications in a different order.

On comments, the remark that the index is stepped before the lookup remains true, since the lookup now happens in the call that follows. The remark about clearing IsSelected moves along with the code it describes, and the numbering remark stays where the numbering is.

Tests should pin down the shared outcome for each route: after a reload of three images the first is selected and is the only one flagged; next then next reaches the last with next disabled and previous enabled; previous returns to the middle image. One more case should cover an empty reload, checking that both commands are disabled and that their change notification is still raised. A single-image collection is worth including too, as both commands should be disabled there.

@@ -119,16 +119,30 @@
 
         private void SelectFirstImage()
         {
-            if (Images != null && Images.Any())
+            if (HasImages)
             {
                 int index = 0;
                 // Numbers follow enumeration order. For example, three images get 0, 1 and 2, so
                 // Next is disabled at 2 and Previous at 0.
                 Images.ToList().ForEach((x) => x.Index = index++);
 
-                SelectedImage = Images.FirstOrDefault();
+                _index = 0;
+            }
+            SelectCurrentImage();
+        }
+
+        private bool HasImages => Images != null && Images.Any();
+
+        /// <summary>
+        /// Selects the image numbered _index. Callers set _index first. The commands are
+        /// re-evaluated even when there are no images.
+        /// </summary>
+        private void SelectCurrentImage()
+        {
+            if (HasImages)
+            {
+                SelectedImage = Images.FirstOrDefault(x => x.Index == _index);
                 SelectedImage.IsSelected = true;
-                _index = SelectedImage.Index;
 
                 // Clears IsSelected on every other image so that only the current one is flagged.
                 Images.Where(x => x.Index != _index)
@@ -193,44 +207,24 @@
         /// Enabled unless the current index equals the highest Index. With images numbered 0 to 2
         /// and _index at 2, this returns false.
         /// </summary>
-        private bool CanSelectNextImage() => Images != null && Images.Any() && _index != Images.Max(x => x.Index);
+        private bool CanSelectNextImage() => HasImages && _index != Images.Max(x => x.Index);
 
         private void SelectNextImage()
         {
             // The index is stepped before the lookup. Because the numbers are contiguous from 0,
             // the next number names the following image.
             _index++;
-
-            if (Images != null && Images.Any())
-            {
-                SelectedImage = Images.FirstOrDefault(x => x.Index == _index);
-                SelectedImage.IsSelected = true;
-
-                Images.Where(x => x.Index != _index)
-                    .ToList()
-                    .ForEach(y => y.IsSelected = false);
-            }
-            RaiseCommandChanges();
-        }
-
-        private bool CanSelectPreviousImage() => Images != null && Images.Any() && _index != Images.Min(x => x.Index);
+            SelectCurrentImage();
+        }
+
+        private bool CanSelectPreviousImage() => HasImages && _index != Images.Min(x => x.Index);
 
         private void SelectPreviousImage()
         {
             // The previous number names the preceding image; CanSelectPreviousImage keeps this
             // from going below the lowest Index.
             _index--;
-
-            if (Images != null && Images.Any())
-            {
-                SelectedImage = Images.FirstOrDefault(x => x.Index == _index);
-                SelectedImage.IsSelected = true;
-
-                Images.Where(x => x.Index != _index)
-                    .ToList()
-                    .ForEach(y => y.IsSelected = false);
-            }
-            RaiseCommandChanges();
+            SelectCurrentImage();
         }
         #endregion
 
